A hero's power can only be computed for the currently active equipment set. The equipment screen lets the player browse other sets by number, and set items and set bonuses can already be queried per set. Power cannot, so the UI has no way to show or compare what a hero's power would be with a different set. Power should be obtainable for any given set number.

Today GetTotalPower builds the hero's base power from the creature resource's Grade, grade, level plus transcend level, awakening, mastery points and the death-knight values. It then loops over slot_weapon through slot_accesory, calling GetEquipmentInfo with SlotNum and adding each item's GetPower. The set number is hard-wired to SlotNum inside that loop. The rest of the equipment API is split into a _Slot method that takes a set number and a thin wrapper that passes SlotNum: GetEquipmentsOptionValues_Slot, GetHeroEquipSetOption_Slot and GetEquipSetItem_Slot all follow this pattern. Power is the odd one out. Callers already work with a selected set that can differ from the active one; the set-item panel passes UIHeroMngMain.iSelectedEquipSlotNum. A power figure for that selected set is therefore missing.

I will follow the existing pattern rather than add a parameter with a default to GetTotalPower. A default argument would work for current callers in source, but the file consistently names per-set variants with a _Slot suffix next to a parameterless wrapper, and matching that keeps the API predictable. I also want the equipment contribution on its own, because a comparison view most likely wants to show how much a set adds independent of level or awakening. So I split it in two. GetEquipmentsPower_Slot sums the item powers of one set and sits beside the other per-set equipment queries. GetTotalPower_Slot adds that sum to the base hero power and rounds. GetTotalPower becomes a wrapper passing SlotNum, so every existing caller gets the same number as before.

Example: suppose the base hero power evaluates to 1000.4. Set 1 is active with items worth 200 and 150, and set 2 holds one item worth 500. Currently GetTotalPower returns RoundToInt(1350.4) = 1350, and nothing returns set 2's figure. With the new methods, GetTotalPower still returns 1350 and GetTotalPower_Slot(1) also returns 1350. GetTotalPower_Slot(2) returns RoundToInt(1500.4) = 1500, and GetEquipmentsPower_Slot(2) returns 500. An empty set yields 0 from the equipment sum, so its total is just the rounded base power.

Edge cases: the set number goes straight into GetEquipSlotIndex. A number above MaxSlotCount, or below 1, therefore indexes outside the equipments array and throws, exactly as the other _Slot methods do. I keep that behaviour rather than silently clamping, because clamping would report a power for a set the caller did not ask about. The items are now summed before the base power is added, not added one by one onto it. That only reorders double additions, which can change the last bits of the sum and so, in rare cases, the result after narrowing to float and rounding to an int. DicItems still decides where UIDs resolve, since everything goes through GetEquipmentInfo.

A test should pin down three things. GetTotalPower equals GetTotalPower_Slot(SlotNum) for a hero with several sets. Switching SlotNum changes GetTotalPower but not GetTotalPower_Slot for a fixed number. An empty set's equipment power is 0.

@@ -561,6 +561,21 @@
         // Uses the active SlotNum.
         return GetEquipSetItem_Slot(SlotNum, resSetOption);
     }
+    //착용중인 장비의 파워 합계
+    //Equipment Power
+    public double GetEquipmentsPower_Slot(int InSlotNum)
+    {
+        // Sums GetPower of the items in one set. Only slot_weapon to slot_accesory are read, so
+        // costumes stay out. An empty set gives 0.
+        double total_power = 0;
+        for (int j = (int)eITEMSLOT.slot_weapon; j <= (int)eITEMSLOT.slot_accesory; ++j)
+        {
+            EquipmentInfo Equipment = GetEquipmentInfo((eITEMSLOT)j, InSlotNum);
+            if (Equipment != null)
+                total_power += Equipment.GetPower();
+        }
+        return total_power;
+    }
 	public int MaxSlotCount
     {
 		// Total entries divided by the size of one set. A fresh hero gives 1.
@@ -733,20 +748,20 @@
     //파워 계산
     public int GetTotalPower()
     {
+        // Uses the active SlotNum.
+        return GetTotalPower_Slot(SlotNum);
+    }
+    //파워 계산 (장비 세트 지정)
+    public int GetTotalPower_Slot(int InSlotNum)
+    {
         // The birth grade used here comes from the creature resource's Grade, not from the index
-        // digit. Transcend levels are added onto level as X3. Only the active SlotNum's equipment
+        // digit. Transcend levels are added onto level as X3. Only the given set's equipment
         // power is added.
         ResCreature rescreature = ResourceManager.instance.GetResCreature(heroIndex);
         //영웅 기본 파워 
         double total_power = GetHeroPower(rescreature.Grade, grade, level + transcendLevel, awakening, GetTotalStatMasteryPoints(), isDK, DeathKnightLevel);
         //코스튬 제외, 장비 파워만 계산
-        for (int j = (int)eITEMSLOT.slot_weapon; j <= (int)eITEMSLOT.slot_accesory; ++j)
-        {
-            eITEMSLOT eSlot = (eITEMSLOT)j;
-            EquipmentInfo Equipment = GetEquipmentInfo(eSlot, SlotNum);
-            if (Equipment != null)
-            total_power += Equipment.GetPower();
-        }
+        total_power += GetEquipmentsPower_Slot(InSlotNum);
         
         // The double total is narrowed to float and rounded to the nearest int.
         return Mathf.RoundToInt((float)total_power);
